The outbound task master record stores its task type and status as string codes ("1" for a dispatch task, "2" for a device task; "0" for started, "1" for finished). The only guidance is a comment warning callers to compare "1" and not 1, so every caller has to repeat these literals and remember what each one means. Misreading them silently mixes up dispatch and device tasks or started and finished ones. Callers should be able to check and set type and status by meaning, without changing how the documents are stored in MongoDB.

Right now `TN_I_TASK_OUT_MST` is a plain property bag. `CN_S_TASK_TYPE` and `CN_S_STATUS` are strings, and the only place their codes are written down is the XML comments: "1-调度任务，2-设备任务" for the type and "0-开工，1-完工" for the status. The `_id` comment adds a warning that these are strings, so callers must compare "1" and not 1. That warning is the only protection there is. Each caller has to type the literal itself and remember which field "1" belongs to.

The danger is specific. The same literal "1" means "dispatch task" in one field and "finished" in the other. A caller who checks `CN_S_STATUS == "1"` when it meant the type compiles without complaint and behaves wrongly. Giving the codes names, and giving the checks names, removes that ambiguity where it starts, in the type that owns the fields.

I want three things. First, named constants for the four documented codes. Second, read-only boolean checks for both fields. Third, two small methods that move a task to started or finished. These should set the status code and the matching working-time string together, so the two never drift apart.

The constants are `public const string` on the class. They are static, so the BSON class map never sees them. For the checks I use get-only properties marked `[BsonIgnore]`. Depending on the driver version and conventions, a get-only property is probably not automapped anyway. Marking it explicitly makes sure nothing new is written to or expected from stored documents, so the stored shape stays exactly as it is. `MongoDB.Bson.Serialization.Attributes` is already imported for `BsonDateTimeOptions`, so no new using is needed. The two methods are ordinary instance methods, which the serializer ignores.

I considered turning the two fields into enums with a custom representation. That would change the CLR type of public properties that other code probably assigns from strings. It could also change what is stored if the representation were set up wrong. Keeping the string properties untouched and layering named access on top is the compatible choice. Callers who still write `CN_S_STATUS = "1"` keep working unchanged.

The checks use C# string `==`, which is ordinal and safe with null. If `CN_S_STATUS` is null, as it is for a freshly constructed object or an old document missing the field, both `IsStarted` and `IsFinished` are false. That is honest: the record is neither. I deliberately do not trim or normalise the stored value. The codes are documented as exact strings, and guessing at sloppy data would hide problems rather than surface them. A value outside the documented set, such as "3" in the type field, likewise makes both type checks false.

The time fields `CN_DT_START_WORKING` and `CN_DT_END_WORKING` are strings with no format fixed by this type. So `MarkStarted` and `MarkFinished` take the time string from the caller instead of formatting `DateTime.Now` themselves. Inventing a format here could disagree with what the rest of the system writes. I also leave `CN_T_MODIFY`, `CN_S_MODIFY_BY` and `CN_S_MENDER` alone. The model has two separate "who changed it" fields, and picking one would be a guess. `MarkFinished` only sets the status and end time and does not clear the start time, because a finished task still started at some point.

The `_id` comment currently says only to compare "1", not 1. That advice stays true, but it should now point readers at the named codes and helpers so they stop writing literals. I extend that sentence rather than rewrite the note. The per-field comments listing the codes stay as they are, because they still describe the stored values correctly.

Here are two examples. A document with `CN_S_TASK_TYPE` = "2" and `CN_S_STATUS` = "0" today only yields those raw strings. With the new members it gives `IsDeviceTask` true, `IsDispatchTask` false, `IsStarted` true and `IsFinished` false. If I then call `MarkFinished("2024-05-01 10:00:00")`, `CN_S_STATUS` becomes "1", which is `StatusFinished`, and `CN_DT_END_WORKING` holds that string. `IsFinished` now reads true, and `CN_DT_START_WORKING` is unchanged. The document serialises to the same fields with the same types it had before.

A test should pin several things. Each constant equals the code documented on its field. Each `Is*` check is true only for its own code and false for null and for an unknown value. `MarkStarted` and `MarkFinished` set both the status and the right time field and touch nothing else. Serialising an instance with `BsonDocument` conversion must produce no element for any of the new boolean properties. That last check is the one guarding the stored format.

@@ -10,15 +10,42 @@
     public class TN_I_TASK_OUT_MST
     {
         /// <summary>
+        /// CN_S_TASK_TYPE 代码：调度任务
+        /// </summary>
+        public const string TaskTypeDispatch = "1";
+        /// <summary>
+        /// CN_S_TASK_TYPE 代码：设备任务
+        /// </summary>
+        public const string TaskTypeDevice = "2";
+        /// <summary>
+        /// CN_S_STATUS 代码：开工
+        /// </summary>
+        public const string StatusStarted = "0";
+        /// <summary>
+        /// CN_S_STATUS 代码：完工
+        /// </summary>
+        public const string StatusFinished = "1";
+
+        /// <summary>
         /// MongoDB document key. CN_S_TASK_NO and CN_S_D_TASK_NO are separate fields, and this type
         /// does not make them unique. CN_S_TASK_TYPE and CN_S_STATUS hold codes as strings, so
-        /// compare "1", not 1.
+        /// compare "1", not 1; prefer the TaskType*/Status* constants and the Is* helpers.
         /// </summary>
         public ObjectId _id { get; set; }
         /// <summary>
         /// 任务类型[1-调度任务，2-设备任务]
         /// </summary>
         public string CN_S_TASK_TYPE { get; set; }
+        /// <summary>
+        /// 是否调度任务（CN_S_TASK_TYPE 为 TaskTypeDispatch），不存库
+        /// </summary>
+        [BsonIgnore]
+        public bool IsDispatchTask { get { return CN_S_TASK_TYPE == TaskTypeDispatch; } }
+        /// <summary>
+        /// 是否设备任务（CN_S_TASK_TYPE 为 TaskTypeDevice），不存库
+        /// </summary>
+        [BsonIgnore]
+        public bool IsDeviceTask { get { return CN_S_TASK_TYPE == TaskTypeDevice; } }
         /// <summary>
         /// 任务编号
         /// </summary>
@@ -47,6 +74,16 @@
         /// 状态[0-开工，1-完工]
         /// </summary>
         public string CN_S_STATUS { get; set; }
+        /// <summary>
+        /// 是否开工（CN_S_STATUS 为 StatusStarted），不存库
+        /// </summary>
+        [BsonIgnore]
+        public bool IsStarted { get { return CN_S_STATUS == StatusStarted; } }
+        /// <summary>
+        /// 是否完工（CN_S_STATUS 为 StatusFinished），不存库
+        /// </summary>
+        [BsonIgnore]
+        public bool IsFinished { get { return CN_S_STATUS == StatusFinished; } }
         /// <summary>
         /// 开工时间
         /// </summary>
@@ -121,5 +158,23 @@
         public string Ext2 { get; set; }
         public string Ext3 { get; set; }
 
+        /// <summary>
+        /// 标记开工：CN_S_STATUS 置为 StatusStarted，并记录开工时间（格式由调用方决定）
+        /// </summary>
+        public void MarkStarted(string startWorking)
+        {
+            CN_S_STATUS = StatusStarted;
+            CN_DT_START_WORKING = startWorking;
+        }
+
+        /// <summary>
+        /// 标记完工：CN_S_STATUS 置为 StatusFinished，并记录完工时间（格式由调用方决定）
+        /// </summary>
+        public void MarkFinished(string endWorking)
+        {
+            CN_S_STATUS = StatusFinished;
+            CN_DT_END_WORKING = endWorking;
+        }
+
     }
 }
